When two arrow requests arrive close together, for example a checkbox toggle followed at once by a change of sample tab, the form puts two identical arrows on top of each other. Both take the tip, colour and direction of the later request, so the extra one adds nothing and only clutters the cue. Requests that arrive before an arrow has been drawn should produce a single arrow, and it should belong to the latest request. A request made after an arrow has appeared must still show its own arrow, and a lone request must behave as it does today.

An arrow is shown in two steps. `ShowArrow` and the tab path write the tip, colour, orientation and container into shared fields, and then each calls `BeginInvoke` with `OnShowArrow`. The drawing happens later, when the message loop reaches the queued delegate, and `OnShowArrow` uses whatever the fields hold at that moment. This is how the latest values win, and I want to keep it.

The weakness is that the values are shared while the calls are not. Every request queues its own `OnShowArrow`, whether or not an earlier one is still waiting. No queued call can tell that another has already drawn the same arrow, because drawing leaves the fields as they are. So N requests before the queue runs give N `VisualCueForm` instances, all built from the last request's values. The `visualCue` field keeps only the last of them.

Take two calls to `ShowArrow` in one handler run: first tip (218,30), yellow, `ArrowOrientation.Down`, then tip (40,12), red, `ArrowOrientation.Left`. Today the fields end up holding the second set and two delegates are queued. The first one to run shows a red arrow at (40,12), and the second shows another red arrow at the same place. The yellow arrow never appears, which is right, but the red one appears twice. With the new code the second call overwrites the fields, finds a call already waiting and queues nothing, so one red arrow is shown at (40,12).

The fix belongs where the queueing happens. I keep the `IAsyncResult` that `BeginInvoke` returns in a field, `queuedArrow`, and send both queueing sites through one helper, `QueueShowArrow`. If the stored result exists and is not completed, the helper returns, because the waiting call will read the new values anyway. Otherwise it queues on the control it is given. That control is still the container for `ShowArrow` and the tab control for the tab path, so a lone request travels exactly as before.

I considered clearing `ptArrow` at the end of `OnShowArrow`, so that a second queued call would find an empty tip. That also hides the duplicate, but it makes drawing destroy the request, and it still queues calls that exist only to do nothing. Copying the four values into each queued call would be worse: both the yellow and the red arrow would then appear, and the latest request would no longer win.

A plain boolean for "a call is waiting" is tempting, but it has a trap. If the control loses its handle for good before the delegate runs, nothing would reset the boolean and no arrow would ever be shown again. Windows Forms completes the pending results of such a control, so testing `IsCompleted` lets the next request queue normally. No extra cleanup is needed for that.

The opposite edge is a request made while `OnShowArrow` itself is running, for instance from an event raised by `Show`. The stored result is not completed until the delegate returns, so the helper would wrongly treat the running call as one still waiting, and the new request would be lost. `OnShowArrow` therefore sets `queuedArrow` to null as its first statement, before it reads any shared field. From then on, any new request queues its own call. This happens even when the tip is empty and nothing is drawn.

`BeginInvoke` always posts to the message loop, even from the same thread, so the assignment to `queuedArrow` finishes before `OnShowArrow` can clear it. All of these requests probably come from event handlers on the form's UI thread, so the field needs no lock. If neither the control nor any of its parents has a handle yet and no call is waiting, `BeginInvoke` throws as it does now, and the field keeps its previous value.

Some comments have to follow the behaviour. The file header and the summary of `ShowArrow` both say that a request queues `OnShowArrow`, which now holds only when none is waiting. The comment above `PointToScreen` justifies the local variable by a second queued call, and that reason disappears. The local is still right, because `ptArrow` should stay in client coordinates. `OnShowArrow` keeps its name and signature, so code that calls it directly still gets an arrow each time the fields are filled.

A test should make two requests without pumping messages in between, then pump, and check that exactly one cue form was opened with the second request's values. A second case should pump between the requests and expect one arrow for each, which proves that the waiting state is released. A third could call `OnShowArrow` directly with filled fields and check that `visualCue` is set. The unit tests already run against a live form, so these cases should fit there, though how they count the cue forms still has to be checked.

@@ -2,10 +2,10 @@
  * Demonstrates draw filters and creation filters on Infragistics schedule views, each switched on
  * or off by a checkbox. The form's Load installs the filters and label text, then points an arrow
  * at the first sample's checkbox. Tab changes and checkbox toggles write the arrow's tip, colour,
- * orientation and container into shared fields, then queue OnShowArrow with BeginInvoke.
- * OnShowArrow reads those fields only when it runs, so the latest values win. Each checkbox
- * handler rebuilds its filter, and two of them also mark the view's elements dirty so the view
- * repaints.
+ * orientation and container into shared fields, then queue OnShowArrow with BeginInvoke unless a
+ * call is already waiting. OnShowArrow reads those fields only when it runs, so the latest values
+ * win and requests made close together show a single arrow. Each checkbox handler rebuilds its
+ * filter, and two of them also mark the view's elements dirty so the view repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +37,11 @@
         VisualCueForm visualCue;
         Control ctrlContainingItemToPointAt;
         ArrowOrientation orientation;
+        /// <summary>
+        /// Result of the last queued OnShowArrow call, or null once that call has started. While it
+        /// is set and not completed, a call is waiting and will pick up any newer field values.
+        /// </summary>
+        IAsyncResult queuedArrow;
 
         public frmFilters()
         {
@@ -83,7 +88,7 @@
         /// <summary>
         /// Returns without doing anything on an empty tip, a null container or an empty colour.
         /// Otherwise it overwrites all four shared fields and queues OnShowArrow on the container's
-        /// thread.
+        /// thread, unless a call that is already waiting will show the new values.
         /// </summary>
         private void ShowArrow(System.Drawing.Point arrowTip, Control ctrlContainingItem, ArrowOrientation orientation, System.Drawing.Color arrowColor)
         {
@@ -101,7 +106,22 @@
             this.arrowColor = arrowColor;
             this.ctrlContainingItemToPointAt = ctrlContainingItem;
 
-            this.ctrlContainingItemToPointAt.BeginInvoke(new EventHandler(this.OnShowArrow));
+            this.QueueShowArrow(this.ctrlContainingItemToPointAt);
+        }
+
+        /// <summary>
+        /// Queues OnShowArrow on the given control, but never a second time while an earlier call is
+        /// still waiting. That call reads the shared fields when it runs, so another one would only
+        /// draw the same arrow again.
+        /// </summary>
+        private void QueueShowArrow(Control ctrl)
+        {
+            // A call whose control lost its handle for good counts as completed, so it does not
+            // block later arrows.
+            if (this.queuedArrow != null && !this.queuedArrow.IsCompleted)
+                return;
+
+            this.queuedArrow = ctrl.BeginInvoke(new EventHandler(this.OnShowArrow));
         }
 
         /// <summary>
@@ -141,7 +161,7 @@
             // Every sample tab uses a red arrow pointing left at the checkbox's right edge.
             this.arrowColor = Color.Red;
             this.orientation = ArrowOrientation.Left;
-            tab.TabControl.BeginInvoke(new EventHandler(this.OnShowArrow));
+            this.QueueShowArrow(tab.TabControl);
         }
 
         /// <summary>
@@ -157,14 +177,18 @@
 
         /// <summary>
         /// Uses whatever the shared fields hold when the queued call runs, not what they held when
-        /// it was queued.
+        /// it was queued. One call therefore serves every request made while it was waiting.
         /// </summary>
         private void OnShowArrow(object sender, EventArgs e)
         {
+            // Cleared before the fields are read: a request made from here on, even while the
+            // arrow is being shown, has to queue a call of its own.
+            this.queuedArrow = null;
+
             if (!this.ptArrow.IsEmpty && !this.arrowColor.IsEmpty && this.ctrlContainingItemToPointAt != null)
             {
                 // Converts ptArrow from the container's client coordinates to screen coordinates
-                // in a local, so ptArrow stays in client coordinates for a second queued call.
+                // in a local, so the shared field always stays in client coordinates.
                 Point ptScreen = this.ctrlContainingItemToPointAt.PointToScreen(this.ptArrow);
                 this.visualCue = new VisualCueForm(this.orientation, ptScreen, this.arrowColor, 1500);
                 this.visualCue.Show();
